The shop HUD's resource counters look the same whether a storage is half empty or completely full. The only hint is the pair of numbers, which a player has to read and compare for every resource, so it is easy to miss that a storage has no room left.

Make a counter change its text colour when its storage is nearly full, and again when it is full, returning to its usual colour once there is room. Designers should be able to set both colours and the point where "nearly full" begins. Resources without a capacity keep their usual look, and the numbers and their counting animation stay unchanged.

Build takes each resource's stored amount and capacity, gives the tweener a formatter that prints one against the other, and then either redraws the counter or starts a count towards the new amount. Both numbers are at hand there as whole values, but nothing compares them. The text component keeps the colour it was created with, so a counter at its limit differs from any other only in its digits. That comparison is what is missing.

I want three states: normal, warning and full. A single "full" tint would be less work, but it arrives when the player can no longer do anything about it, whereas an earlier tint leaves time to spend or upgrade. The boundary is a matter of balance and taste, so it belongs beside tweenDuration as a public field that can be tuned on the prefab, together with the two colours. The normal colour needs no field of its own: entries are copies of quantityPrefab, so its colour is already the right one to return to. ShopHudControl holds this control as a prefab reference, and a prefab saved before these fields exist should pick up their initial values, so those have to be usable: 0.9 for the ratio, an amber for warning and a red for full.

The rule itself I put in a static method that takes the stored amount, the capacity and the ratio, next to GetCapacity, which is static as well. It then depends on no text component and no user data, and can be checked with plain numbers. Choosing the colour is a separate small step, since that does need the instance's fields.

Capacity needs care. GetCapacity returns 0 when the modifier has no capacity entry for the resource, so zero has to be read as "no limit known" and not as "a storage of size zero". A naive stored >= capacity would paint every such resource as full, even with nothing in it. The check for a capacity of zero or less therefore comes first and yields the normal state, which also keeps the later division safe. An amount above capacity, which could happen if a capacity shrinks, simply counts as full.

Some values make it concrete. With 850 stored and a capacity of 1000, the counter has the prefab colour today and keeps it, because 0.85 is below 0.9. With 900 of 1000 it also has the prefab colour today; under the new rule the ratio reaches the threshold and the text turns amber. At 1000 of 1000 it turns red. With 5 stored and a capacity of 0 it stays in the prefab colour before and after. I do the division in double, because amounts are long and float would lose precision on large ones.

The ends of the ratio should behave sensibly too. At 1 the warning state never appears, because the full check catches equality first, so that setting turns the early tint off. At 0 every resource with a capacity below its limit shows the warning, which is odd but is exactly what was asked for. A Range attribute holds the inspector to that span.

I considered colouring from inside the formatter, so that the tint would follow the number while it counts. That would hide a side effect in a function whose job is to return a string, and the signal would lag behind the real state by the length of the tween. Rich text tags in the string would change the text itself, and other code may read that. So I colour from the stored amount in Build: the tint is right at once and the digits catch up over tweenDuration. The code already has a branch for a redraw after a capacity change, so a larger storage clears the tint through the same pass.

I also don't want to write the colour on every pass. The entries are effect targets, and an effect may well tint the text for a moment; overwriting that each time any resource changes would be rude. Remembering the last state per resource uid and assigning only when it differs avoids it. A uid without a remembered state reads as the enum's first value, so that has to be the normal one, which matches the prefab colour a new entry already has. An entry that starts out full differs from it and is coloured on its first pass.

A test should pin the boundaries of the rule: just below the ratio, exactly on it, exactly at capacity, above capacity, and a capacity of zero with both an empty and a non-empty stock. On a built control it is worth checking that going from full back to half restores the prefab colour, and that raising the capacity alone does so too. What I would still check in the scene is that the default amber and red read well against the HUD background.

@@ -6,17 +6,29 @@
 	/// <summary>
 	/// The shop HUD's resource counters: one entry per user resource, named after
 	/// Resource.GetQuantityUiName() (tutorials and effects find it by that name), showing the
-	/// stored amount against the capacity, counting up or down as it changes. Each entry is the
-	/// effect target of its resource (FxTarget named after the resource uid), where collected
-	/// resources fly to.
+	/// stored amount against the capacity, counting up or down as it changes, and tinted while
+	/// the storage is nearly or completely full. Each entry is the effect target of its resource
+	/// (FxTarget named after the resource uid), where collected resources fly to.
 	/// </summary>
 	public class ResourcesQuantityControl : Control {
 		public RectTransform content;
 		public TextMeshProUGUI quantityPrefab;
 		public float tweenDuration = 0.5f;
+		// Share of the capacity from which a counter takes the warning color; 1 turns it off.
+		[Range(0f, 1f)]
+		public float warningRatio = 0.9f;
+		public Color warningColor = new Color(1f, 0.75f, 0.2f);
+		public Color fullColor = new Color(1f, 0.35f, 0.3f);
+
+		public enum FillLevel {
+			Normal, // First, so that it is the level of an entry not tinted yet.
+			Warning,
+			Full
+		}
 
 		private readonly Dictionary<string, TextMeshProUGUI> _texts = new Dictionary<string, TextMeshProUGUI>();
 		private readonly Dictionary<string, TextTweener> _tweeners = new Dictionary<string, TextTweener>();
+		private readonly Dictionary<string, FillLevel> _levels = new Dictionary<string, FillLevel>();
 
 		protected override void Start() {
 			base.Start();
@@ -42,13 +54,39 @@
 			Build();
 		}
 
+		/// <summary>
+		/// How full a storage is. Without a capacity there is no limit to compare with, so the
+		/// level is always normal.
+		/// </summary>
+		public static FillLevel GetFillLevel(long stored, long capacity, float warningRatio) {
+			if (capacity <= 0) {
+				return FillLevel.Normal;
+			}
+			if (stored >= capacity) {
+				return FillLevel.Full;
+			}
+			return (double)stored / capacity >= warningRatio ? FillLevel.Warning : FillLevel.Normal;
+		}
+
+		private Color GetLevelColor(FillLevel level) {
+			switch (level) {
+				case FillLevel.Full:
+					return fullColor;
+				case FillLevel.Warning:
+					return warningColor;
+				default:
+					return quantityPrefab.color;
+			}
+		}
+
 		public static long GetCapacity(Resource resource) {
 			object capacity;
 			return Game.instance.user.Modifier.value.TryGetValue(resource.Uid + "_capacity", out capacity) ? System.Convert.ToInt64(capacity) : 0;
 		}
 
 		/// <summary>
-		/// Adds the entries of new resources and moves every counter to its stored amount.
+		/// Adds the entries of new resources, moves every counter to its stored amount and tints
+		/// it by how full its storage is.
 		/// </summary>
 		public void Build() {
 			foreach (Resource resource in Game.instance.user.Resources) {
@@ -74,6 +112,16 @@
 				long cap = GetCapacity(resource);
 				tweener.formater = v => string.Format("{0}/{1}", Utils.FormatNumber((long)v, ','), Utils.FormatNumber(cap, ','));
 				long stored = (long)resource.Stored;
+
+				// Only on a level change, to leave the color alone otherwise.
+				FillLevel level = GetFillLevel(stored, cap, warningRatio);
+				FillLevel shownLevel;
+				_levels.TryGetValue(resource.Uid, out shownLevel);
+				if (shownLevel != level) {
+					_levels[resource.Uid] = level;
+					text.color = GetLevelColor(level);
+				}
+
 				if (!tweener.IsTweening && tweener.Current == stored) {
 					// Redrawn for a capacity change.
 					tweener.Current = stored;
